CanClose is only honoured for the Escape key. A dialog that sets it to false while work is running can still be dismissed with the caption close button, Alt+F4 or the system menu, so the setting gives no real protection. Every way a user can close a DialogWindow should respect it, and the close controls should look unavailable meanwhile.

Dialogs holding unsaved input also need to ask before a user close goes through, by cancelling a UserClosing event. Closing from code, including by setting DialogResult, must keep working as now and must not raise that event.

CanClose reads like a promise about the whole window, but the lines that use it keep it for one key. OnKeyDown tests CanClose before it calls Close on Escape. The binding for SystemCommands.CloseWindowCommand calls Close with no test at all, and OnSourceInitialized only asks for rounded corners, so nothing looks at the system close command that Alt+F4 and the system menu send. The comment on the property admits as much when it says that CanClose gates the Escape key.

That matters most to the dialogs that would set the flag. AwaitDialog builds a DialogWindow, and a waiting dialog is probably the typical case: it wants to stay up until the work ends and then close itself. I have not checked its code, so I treat that as likely rather than known. Either way, the flag has to stop the user without stopping the program.

That distinction decides the design. The obvious alternative is to override OnClosing and cancel there when CanClose is false. It would cover every route in one place, but it would also refuse a Close that comes from the dialog's own code, so a waiting dialog could never end itself without first turning the flag back on. Callers also assign window.DialogResult = true, or false from a cancel button, and those assignments have to go on closing the window.

So I gate the three user routes where they enter: Escape, the caption command and the system close command. All three ask one private method, MayUserClose, and go on only when it answers true. Close and the DialogResult setter stay out of it completely, which is what keeps the existing callers working without any change on their side.

For the system command I need a window hook, because WPF offers no managed event that tells Alt+F4 apart from a Close in code. The hook looks only at WM_SYSCOMMAND and masks the low four bits of wParam before comparing, since Windows uses them internally. If the close is refused, I mark the message handled and default processing never turns it into a close. If it is allowed, I leave the message alone, so an ordinary Alt+F4 takes the same path through the window as it does today.

Take a dialog with CanClose set to false and an Alt+F4 that arrives as WM_SYSCOMMAND with wParam 0xF060. Under the present lines nothing examines the message, and the window closes. Under the new lines the masked value equals ScClose, MayUserClose returns false at its first test, handled becomes true and the window stays. A wParam of 0xF063 masks to the same 0xF060 and ends the same way. With CanClose true and no subscriber, MayUserClose returns true, handled stays false and the window closes as before.

Refusing silently would be a poor experience, so the controls should show the state. The close command gets a CanExecute handler that returns CanClose, which disables any button bound to it. For the system menu I grey the close item with EnableMenuItem. Both have to follow later changes, so the property gets a changed callback that asks WPF to requery commands and refreshes the menu. A dialog may well set CanClose before it is shown, when there is no handle yet; in that case the refresh returns early and OnSourceInitialized does it once the handle exists.

The second half of the need is unsaved input. The inherited Closing event can be cancelled, but it also fires when code closes the window, so a handler there has to work out for itself whether the user pressed the close button or the dialog has just accepted its result. UserClosing is raised only on the user routes, with a plain CancelEventArgs, so a handler can ask its question without guessing. I raise it from a protected virtual OnUserClosing, the usual WPF shape, because several dialogs derive from DialogWindow and would rather override than subscribe to themselves.

As an example, picture an editor whose UserClosing handler sets Cancel to true, and a press of Escape with CanClose true. Today OnKeyDown marks the key handled and calls Close straight away. Afterwards the key is still marked handled, but MayUserClose returns false and Close is not called. If the handler leaves Cancel at false, the window closes just as it does now. When CanClose is false, the event is not raised at all, since there is no decision to offer.

A handler will typically show a confirmation, and that runs a nested message loop. A second close request that is already queued could then arrive while the first question is still open and ask it twice. A flag set around the call refuses such requests until the first has been answered, and it is cleared in a finally block so that a handler that throws does not leave the dialog impossible to close.

Two things can change while the handler runs. It may start a save and set CanClose to false, so I read the property again after the event. It may also close the dialog itself, for example by setting DialogResult after saving. A closed window no longer has a handle, so MayUserClose returns false in that case too, and neither the key path nor the system message acts on a window that is already gone.

Some routes stay open on purpose. A WM_CLOSE sent directly by another program does not pass through the system command, and neither does the end of a Windows session or the closing of an owner window. A dialog that could hold up those would be worse than one that cannot be locked, and none of them is the user dismissing this dialog. A button on the dialog that sets a result is a deliberate choice by its author and is not gated either.

Existing dialogs keep their behaviour unless they set CanClose to false, because the default remains true and no event is subscribed. Those that do set it lose Alt+F4, the system menu item and the caption button as ways out, which is the purpose. Whether any of them quietly relied on Alt+F4 still has to be checked, and so does how the theme draws a disabled close button, since the template may already hide it.

A test should pin down the matrix rather than the plumbing. With CanClose false, the close command cannot execute, and both Escape and a WM_SYSCOMMAND of 0xF060 leave the window open, while Close and setting DialogResult still close it. With CanClose true, each user route raises UserClosing exactly once, a cancelled event keeps the window open, and closing from code raises it zero times. Two further cases are worth having: a handler that sets CanClose to false without cancelling, and one that closes the dialog itself.

@@ -4,10 +4,15 @@
  * on, the DialogResult property, OnClosed and the Closed event read the result from the base
  * Window, and otherwise from a private copy. Every close arms OwnedCloseGuard, and the constructor
  * uses the loaded main window as owner, or centers on the screen when there is none.
+ * Closes asked for by the user (caption button, Escape, Alt+F4, system menu) all pass through
+ * MayUserClose, which honours CanClose and raises UserClosing; closes made from code do not.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace PETheme.Controls
 {
@@ -29,6 +34,18 @@
         /// ShowDialog has returned and the flag has been cleared.
         /// </summary>
         private bool? _dialogResult;
+        /// <summary>
+        /// True while UserClosing handlers run, so a second close request that arrives during
+        /// their confirmation does not ask again.
+        /// </summary>
+        private bool _isUserClosing;
+
+        // Win32 values for the system close command and for the state of its menu item.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+        private const uint MfByCommand = 0x0000;
+        private const uint MfEnabled = 0x0000;
+        private const uint MfGrayed = 0x0001;
 
         /// <summary>
         /// Header accepts any content; when it is a string, OnHeaderChanged also copies it into
@@ -39,18 +56,28 @@
         public static readonly DependencyProperty IconKindProperty;
         public static readonly DependencyProperty FooterProperty;
         /// <summary>
-        /// CanClose defaults to true and gates the Escape key in OnKeyDown; the two Hide flags also
+        /// CanClose defaults to true and gates every close asked for by the user, but not Close or
+        /// DialogResult used from code; the two Hide flags also
         /// default to true and are not read anywhere in this class.
         /// </summary>
         public static readonly DependencyProperty CanCloseProperty;
         public static readonly DependencyProperty HideMinimizeButtonProperty;
         public static readonly DependencyProperty HideMaximizeButtonProperty;
 
-        /// <summary>Заоблява ъглите на прозореца.</summary>
+        /// <summary>
+        /// Заоблява ъглите на прозореца и започва да следи системната команда за затваряне.
+        /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
             WindowCorners.RequestRound(this);
+
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (source != null)
+                source.AddHook(OnWindowMessage);
+
+            // CanClose may have been set before the window had a handle and a system menu.
+            UpdateSystemMenu();
         }
 
         static DialogWindow()
@@ -69,7 +96,7 @@
                 new FrameworkPropertyMetadata((PropertyChangedCallback)null));
             CanCloseProperty = DependencyProperty.Register(
                 nameof(CanClose), typeof(bool), typeof(DialogWindow),
-                new FrameworkPropertyMetadata(true, null));
+                new FrameworkPropertyMetadata(true, OnCanCloseChanged));
             HideMinimizeButtonProperty = DependencyProperty.Register(
                 nameof(HideMinimizeButton), typeof(bool), typeof(DialogWindow),
                 new FrameworkPropertyMetadata(true, null));
@@ -90,10 +117,15 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             // Routes the caption button commands to this window, so a template's close, maximize,
-            // restore and minimize buttons work; the close command goes through Close and so
-            // reaches OnClosed.
+            // restore and minimize buttons work; the close command is disabled while CanClose is
+            // false, and once allowed it goes through Close and so reaches OnClosed.
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand,
-                (d, e) => Close()));
+                (d, e) =>
+                {
+                    if (MayUserClose())
+                        Close();
+                },
+                (d, e) => e.CanExecute = CanClose));
             CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand,
                 (d, e) => SystemCommands.MaximizeWindow(this)));
             CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand,
@@ -140,6 +172,10 @@
             set { SetValue(FooterProperty, value); }
         }
 
+        /// <summary>
+        /// Дали потребителят може да затвори прозореца: с бутона в заглавието, Escape,
+        /// Alt+F4 или системното меню. Затварянето от кода не се ограничава.
+        /// </summary>
         public bool CanClose
         {
             get { return (bool)GetValue(CanCloseProperty); }
@@ -190,6 +226,12 @@
 
         public event EventHandler<WindowClosedEventArgs> Closed;
 
+        /// <summary>
+        /// Подава се, когато потребителят поиска да затвори прозореца; с Cancel затварянето се
+        /// отказва. Не се подава при Close или DialogResult от кода, нито когато CanClose е false.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> UserClosing;
+
         /// <summary>Показва прозореца модално; докато трае показът, DialogResult минава през Window.</summary>
         public new bool? ShowDialog()
         {
@@ -213,9 +255,74 @@
             // priority; when CanClose is false, Escape does nothing here.
             if (!e.Handled && e.Key == Key.Escape && CanClose)
             {
+                // Handled even when UserClosing is cancelled, because the key was answered.
                 e.Handled = true;
-                Close();
-            }
+                if (MayUserClose())
+                    Close();
+            }
+        }
+
+        /// <summary>Подава събитието UserClosing; наследниците могат да откажат затварянето тук.</summary>
+        protected virtual void OnUserClosing(CancelEventArgs e)
+        {
+            var handler = UserClosing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Decides whether a close asked for by the user may go on. The caller does the closing
+        /// itself, and only when this returns true.
+        /// </summary>
+        private bool MayUserClose()
+        {
+            if (!CanClose || _isUserClosing)
+                return false;
+
+            var args = new CancelEventArgs();
+            _isUserClosing = true;
+            try
+            {
+                OnUserClosing(args);
+            }
+            finally
+            {
+                // Cleared in finally, so a handler that throws does not block later attempts.
+                _isUserClosing = false;
+            }
+
+            // A handler may have started work and turned CanClose off, or closed the window
+            // itself, in which case there is no handle any more and nothing left to close.
+            return !args.Cancel && CanClose && new WindowInteropHelper(this).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Catches Alt+F4 and the system menu, which reach the window as a system command and not
+        /// through the command bindings or OnKeyDown.
+        /// </summary>
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Windows uses the low four bits of wParam internally, so they are masked off. An
+            // allowed close is left to the default processing.
+            if (msg == WmSysCommand && (wParam.ToInt64() & 0xFFF0) == ScClose && !MayUserClose())
+                handled = true;
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>Greys the close item of the system menu while CanClose is false.</summary>
+        private void UpdateSystemMenu()
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+
+            // A window style without a system menu has nothing to update.
+            var menu = GetSystemMenu(handle, false);
+            if (menu == IntPtr.Zero)
+                return;
+
+            EnableMenuItem(menu, ScClose, MfByCommand | (CanClose ? MfEnabled : MfGrayed));
         }
 
         protected override void OnClosed(EventArgs e)
@@ -236,6 +343,19 @@
                 handler(this, new WindowClosedEventArgs(result, PromptResult));
         }
 
+        private static void OnCanCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The caption button asks for CanExecute again only when WPF is told to requery.
+            CommandManager.InvalidateRequerySuggested();
+            ((DialogWindow)d).UpdateSystemMenu();
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var window = (DialogWindow)d;
